Both page factories in the connection wizard keep a page the first time it is asked for and hand that same page back afterwards, whatever view model comes with the later request. If the wizard asks for the SSID or password page again with a fresh view model, it gets a page still bound to the old one. The bottom navigation bar has the same problem. Each request should yield a page that shows the view model it was asked for. Pages should still be reused while the view model stays the same, so repeated navigation does not rebuild them.

Today `VPages.GetPageInstance(int, VMPageBase)` looks the ID up in the inherited `_cache`, and if a non-null page is there it returns it at once. The `vm` argument is only used when the page is first built. The comment above that line says the same thing and gives the SSID page as the example. `VNavigBottomFact` behaves the same way: its int overload returns the cached bar without looking at `vm`, so the bar keeps the `DataContext` it was given when it was made.

The cause differs between the two factories, and so should the fix. The wizard pages `VPageWLAN_SSID` and `VPageWLAN_Password` take the view model as a constructor argument, and the existing comment says they set their `DataContext` on `rootElement` there. From this factory there is probably no safe way to rebind an existing wizard page. The one thing I can count on is building a new page on the new view model. The bar is different. The factory sets `p.DataContext = vm` itself, so it can simply set that property again on the cached instance.

For `VPages`, I need to know which view model each cached page was built on. I'll keep a private `Dictionary<int, VMPageBase>` keyed by the same int ID as `_cache`, and fill it at the one spot where a page is added to the cache. On a cache hit, the page is returned only if the recorded view model is the same object as the requested one. Otherwise both entries are removed and the call falls through to the typed overload as before. That overload builds, caches and records the new page. Removing the old entry first matters, because the typed overload uses `_cache.Add`, which would throw on a duplicate key.

I compare with `ReferenceEquals` rather than `Equals`. Identity is the question that matters, since the page holds a reference to one particular view model. A view model type that overrides equality should not let a page stay bound to a different instance. It also means two requests with a null `vm` count as the same view model and reuse the page, just as they do today.

Another option would be to drop the cache in `VPages` entirely and build a new page on every call. That throws away reuse in the common case where the wizard keeps its view models for its whole lifetime, and it would change behaviour for every caller. Keying the cache on (ID, view model) would instead let pages for old view models pile up. Keeping one page per ID and replacing it when the view model changes keeps the cache the same size it is now.

The two small private helpers, one to check the recorded view model and one to forget an ID in both dictionaries, keep the int overload short. They also make sure the two dictionaries are always updated together. I use `_cache.Remove`, which the type already supports since it offers `TryGetValue` and `Add`. The map needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases. A page could end up in `_cache` without an entry in my map if something other than this class adds to it. The base class probably never does that, and if it did, the page would just be rebuilt once and recorded from then on. A cached null still falls through to creation exactly as before, because I only act when `p != null`. An unknown ID still gives null and is never cached, so the comment about that stays true. A caller that still holds the old page instance keeps it. The factory simply stops handing it out.

For `VNavigBottomFact`, on a cache hit I compare `p.DataContext` with `vm` by reference and assign only when they differ. Then I return the same bar. WPF raises no change when a dependency property is set to the value it already holds, so skipping the no-op case only saves a redundant assignment on repeated requests. The comment in the typed overload, which contrasts the bar's direct `DataContext` with the wizard pages, is still accurate. I'll extend it to say this is why the bar can be rebound in place. The stale comment in `VPages` that claims later `vm` values are ignored has to be replaced, since that is no longer true.

Example under the present lines: a request for `PageWLAN_SSID` with view model A builds a page on A. A second request for the same ID with view model B returns that same page, still on A. Under the new lines the second request finds A recorded, removes the entry, builds a new `VPageWLAN_SSID(B)`, caches it and records B. A third request with B returns that new page unchanged. For the bar, a first request with A and then one with B return the same `VNavigBottom` both times. Today its `DataContext` stays A; afterwards it is B.

Callers that create the factories with `new VPages()` and `new VNavigBottomFact()` and call `GetPageInstance` with an int ID need no changes. The signatures and the null result for unknown IDs stay as they are.

A test should pin down four things. The same view model twice gives the same page instance. A different view model gives a new `VPages` page, built on the new model, without an exception from a duplicate key. Going back to the first view model builds yet another page rather than reviving the discarded one. For the bar, the instance stays the same while its `DataContext` follows the latest view model passed in.

@@ -8,6 +8,7 @@
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.View.BaseClasses;
 using ObmeRia.View.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WizOM2b_ConnectionNS;
 using WizOM2b_ConnectionNS.Shared.View.Helper;
@@ -16,13 +17,20 @@
 {
     class VPages : VPageFactoryBase, IPageFactory
     {
+        // View model each cached page was built on, by page ID.
+        readonly Dictionary<int, VMPageBase> _pageVm = new Dictionary<int, VMPageBase>();
+
         public Page GetPageInstance(int id, VMPageBase vm)
         {
             Page p = null;
-            // A cached page is returned as is, so the vm passed on later calls is ignored. For
-            // example, a second request for the SSID page with a different view model still
-            // returns the page bound to the first one.
-            if (_cache.TryGetValue(id, out p)) if (p != null) return p;
+            // A cached page is returned only while it is requested with the view model it was built
+            // on. The wizard pages bind their view model in the constructor, so a request with a
+            // different one drops the cached page and builds it again on the new view model.
+            if (_cache.TryGetValue(id, out p) && p != null)
+            {
+                if (IsBuiltOn(id, vm)) return p;
+                Forget(id);
+            }
 
             return GetPageInstance((PageIDWizOM2b_Connection)id, vm);
         }
@@ -44,10 +52,27 @@
 
             // Only created pages are cached; an unknown ID yields null and goes through creation
             // again on every call.
-            if (p != null) _cache.Add((int)id, p);
+            if (p != null)
+            {
+                _cache.Add((int)id, p);
+                _pageVm[(int)id] = vm;
+            }
 
             return p;
         }
+
+        bool IsBuiltOn(int id, VMPageBase vm)
+        {
+            VMPageBase builtOn;
+            return _pageVm.TryGetValue(id, out builtOn) && ReferenceEquals(builtOn, vm);
+        }
+
+        void Forget(int id)
+        {
+            _cache.Remove(id);
+            _pageVm.Remove(id);
+        }
+
         public bool SetFocus()
         {
             return false;
@@ -65,7 +90,13 @@
 
             if (_cache.TryGetValue(id, out p))
             {
-                if (p != null) return p;
+                // The bar holds its view model only as DataContext, so a cached bar is kept and
+                // simply rebound when it is requested with a different view model.
+                if (p != null)
+                {
+                    if (!ReferenceEquals(p.DataContext, vm)) p.DataContext = vm;
+                    return p;
+                }
             }
 
             return GetPageInstance((WizOM2b_ConnectionNS.Shared.View.Helper.PageIDWizOM2b_Connection)id, vm);
@@ -82,7 +113,8 @@
             {
                 p = new ObmeRia.View.Controls.VNavigBottom();
                 // The bar gets the view model directly as its DataContext, while the wizard pages
-                // set theirs on rootElement in their constructors.
+                // set theirs on rootElement in their constructors. That is why a cached bar can be
+                // rebound in place, whereas a wizard page has to be built again.
                 p.DataContext = vm;
             }
 
